Links inside embedded blocks are only rewritten when the source and target items have exactly the same document type. If an editor has swapped a block on the translated site for a related type, the whole item is given up on, even when both types build on the same composition and hold the same link property. Those links keep pointing at the wrong site.

We want links in the properties the two types genuinely have in common to be updated, with the processed item returned. Properties that merely share an alias must not be paired. Items with nothing in common should still yield no result, and matching types should behave as they do now.

ProcessLinkValue resolves a document type for each of the two items and then compares their ids. If the ids differ it returns null at once, under a comment that says the item can't be processed because things are different. Only when the ids match does it fetch both property objects and pass the target type's CompositionPropertyTypes on to ProcessProperties.

That check is stricter than the job requires. Links live in properties, not in document types, and Umbraco lets many document types take the same property from one composition. The present code already relies on CompositionPropertyTypes so that inherited properties are covered, but it never gets that far when the outer types differ. A block swapped for a sibling type built on the same link composition is therefore skipped as a whole, although its link property is the same definition on both sides.

Suppose the source type has id 1100 and the target type has id 1101, and both include a composition whose property "link" has property type id 61. The target also has its own "heading" with id 75. Today 1100 != 1101, so the result is null and nothing in the item is touched. Under the new lines the source ids include 61 but not 75, so the shared list is just "link". ProcessProperties receives that one property type, and the target's property object comes back with "link" having been offered to the mapper for its editor.

The obvious alternative is to pair properties by alias. I reject that because an alias such as "link" or "items" is easy to reuse for unrelated things, perhaps with a different editor behind it, and the source value would then be handed to a mapper chosen for the target's data type. Comparing the property type's Id is stricter: when two types get a property from the same composition it is one definition, so its alias and data type agree by construction. If a source type 1100 and a target type 1101 each define their own "link", with ids 61 and 82, the shared list is empty and the answer remains null. The cost is that two hand-made copies of a property are not recognised, which I accept, since a missed link is easier to live with than a wrongly paired one.

I put the selection into a small private method, GetSharedPropertyTypes, so that ProcessLinkValue keeps its shape and both cases run through the same call to ProcessProperties. For equal document types it returns the target's composition property types unfiltered, in the same order as before. For different types it collects the source ids in a HashSet and filters the target's list by them. Inheritance works as well: if the target type is itself composed from the source type, the source's own properties appear among the target's composition properties with the same ids.

One detail needs care, namely the empty list. A document type without any properties, present on both sides, gives an empty list today, and ProcessLinkValue still returns the target's property object. If I returned null whenever the list were empty, that case would change for no reason. The null return therefore asks for both conditions: the types differ and nothing is shared. The earlier test for an unresolved document type on either side stays in front of it.

The visible difference for callers is that a mismatched pair with common properties now yields an object instead of null. The block list, grid and nested mappers all go through ProcessLinkValue, and they probably treat the object just as they do for matching types, because it comes from the same GetJsonObject call on the target. It is still worth checking how each of them pairs items. If they go by position, a reordered list can set unrelated blocks side by side, but two blocks of one type can already be paired that way today, so this is not a new class of problem.

The comments have to follow the behaviour. The header says that ProcessLinkValue checks for a shared document type, which would no longer be the whole story, so it should describe both cases. ProcessProperties should also state that the list it gets may be only part of the target's properties and that the target object is updated in place, since the properties outside the list simply keep their values.

A test can use a small subclass with stubbed document types. It should pin down five cases: equal types process every property; different types with a common composition process only the common one and leave the target's own value alone; equal aliases with different property type ids give null; different types with nothing shared give null; and equal types without properties still return the target object. The third case matters most, because it guards the choice of identity over alias.

@@ -1,11 +1,13 @@
 /*
  * Gives block-style mappers one way to rewrite links held in the properties of an embedded
  * document type. Subclasses supply how to find an item's document type and which object holds its
- * property values. ProcessLinkValue checks that source and target share a document type.
- * ProcessProperties then sends each property value to the mapper registered for its data type's
- * editor.
+ * property values. ProcessLinkValue works out which properties source and target have in common:
+ * all of them when they share a document type, otherwise only the property definitions that both
+ * types contain, usually through the same composition. ProcessProperties then sends each of those
+ * property values to the mapper registered for its data type's editor.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json.Linq;
 
@@ -30,6 +32,13 @@
             this.dataTypeService = dataTypeService;
         }
 
+        /// <summary>
+        ///  Updates the links in the given properties of the target, and returns the target.
+        /// </summary>
+        /// <remarks>
+        ///  The property types can be a subset of what the target's document type has, the
+        ///  target is updated in place and any property not in the list keeps its value.
+        /// </remarks>
         protected JObject ProcessProperties(IEnumerable<PropertyType> propertyTypes, JObject source, JObject target, TranslationSet set, int targetSiteId)
         {
             foreach (var propertyType in propertyTypes)
@@ -57,6 +66,28 @@
             return target;
         }
 
+        /// <summary>
+        ///  Gets the target's property types that can be paired with a value in the source.
+        /// </summary>
+        /// <remarks>
+        ///  When the document types differ, properties are matched on the id of the property type
+        ///  and not on the alias. A property from a common composition has the same id in both
+        ///  types, while two properties that only share an alias can hold unrelated values.
+        /// </remarks>
+        private List<PropertyType> GetSharedPropertyTypes(IContentType sourceDocType, IContentType targetDocType)
+        {
+            // Uses the target document type's composition property types, so properties inherited
+            // from compositions are covered too.
+            var targetPropertyTypes = targetDocType.CompositionPropertyTypes;
+
+            if (sourceDocType.Id == targetDocType.Id)
+                return targetPropertyTypes.ToList();
+
+            var sourceIds = new HashSet<int>(sourceDocType.CompositionPropertyTypes.Select(x => x.Id));
+
+            return targetPropertyTypes.Where(x => sourceIds.Contains(x.Id)).ToList();
+        }
+
         protected JObject ProcessLinkValue(JObject source, JObject target, TranslationSet set, int targetSiteId)
         {
             var sourceDocType = this.GetDocType(source);
@@ -65,16 +96,16 @@
             if (sourceDocType == null || targetDocType == null)
                 return null;
 
-            // can't process (possible) as things are different.
-            if (sourceDocType.Id != targetDocType.Id)
+            var propertyTypes = this.GetSharedPropertyTypes(sourceDocType, targetDocType);
+
+            // can't process, the document types are different and have no properties in common.
+            if (sourceDocType.Id != targetDocType.Id && propertyTypes.Count == 0)
                 return null;
 
             var itemSource = GetJsonObject(source);
             var itemTarget = this.GetJsonObject(target);
 
-            // Uses the target document type's composition property types, so properties inherited
-            // from compositions are covered too.
-            return this.ProcessProperties(targetDocType.CompositionPropertyTypes, itemSource, itemTarget, set, targetSiteId);
+            return this.ProcessProperties(propertyTypes, itemSource, itemTarget, set, targetSiteId);
 
         }
 
